The shell self-checks stop at the first broken requirement. When a change to the shell breaks several rules at once, such as the card order, the search filter and the busy state, each run shows only one message. The maintainer then has to fix that one and run again to find the next. I want an opt-in mode that lets one run collect every failed requirement and report them all together, each with its position. The default behaviour must stay exactly as it is for the desktop self-test and the unit test, which call Run() with no arguments.

Today `Require` is a local function inside `Run`. When its condition is false it throws `InvalidDataException` with the requirement's message. Otherwise it increments `checks`. The first false requirement therefore ends the whole run. The `finally` block closes every window in `windows`, and the exception reaches the caller carrying only that one message. `return checks;` is reached only when everything held.

That suits the self-test, where any failure is fatal. It is less helpful while the shell is being reworked. Most requirements only read state that earlier steps set up: the recorded `actions`, the visible controls, or static helpers such as `LibraryShell.SizeText`. One failed requirement does not usually spoil the ones after it, so nothing forces the run to stop at the first.

I will add an optional parameter, `reportAllFailures`, defaulting to false, on `Run`. The two callers both call `Run()` with no arguments, and they keep compiling and behaving as before. When the flag is off, `Require` throws exactly as now with exactly the same message. When it is on, a false requirement is not thrown. `Require` records it in a `failures` list and returns without incrementing `checks`, so `checks` still counts only passed requirements. Each entry is prefixed with the requirement's position, computed as `checks + failures.Count + 1` at the moment it fails. That is the ordinal of the requirement being evaluated, so the message points to which `Require` call broke without needing line numbers. I considered a separate overload, but an optional argument keeps one entry point. It also keeps the flag visible right where `Require` makes its decision.

After the `finally` has closed the windows, a non-empty `failures` list turns into a single `InvalidDataException`. Its message gives how many requirements failed and then lists them one per line. Throwing after the `finally` keeps the existing guarantee that every window is closed before anything leaves `Run`. The comment "Reached only when every requirement held" stays true, because `return checks;` now sits after that final throw.

One edge case needs care. Some steps throw on their own rather than through `Require`. `Named` and `Tagged` use `Single`, `actions.Last()` throws on an empty list, and `Cards()` casts tags. In collecting mode such an exception would discard everything recorded so far. A `catch (Exception error) when (failures.Count > 0)` clause in front of the `finally` wraps it. The new `InvalidDataException` carries the collected list plus a note that the run stopped early with `error.Message`, and it keeps `error` as the inner exception. The filter only matches when something was recorded, and nothing is ever recorded when the flag is off. So in the default mode every such exception passes through untouched, exactly as today.

Here are two examples. Suppose the featured ordering and the search filter are both broken. Those are the fifth and sixth `Require` calls, counting target, include, unchanged state and disabled toggle before them. Today the run throws "Featured games lead the library and every game appears once." and nothing more is learned. With `reportAllFailures: true`, the run continues through the remaining requirements and closes the windows. It then throws a message beginning "2 shell requirement(s) failed:", followed by "Requirement 5: Featured games lead the library…" and "Requirement 6: The search box must filter cards…". Now suppose only the third requirement fails, and a later `Tagged("Cancelling…")` finds no button. The message lists "Requirement 3: …" and then "The run stopped early: " with the `Single` error text.

The summary comment on the class says the first failed requirement throws. I will update it to say that this is the default, and to describe the collecting mode, so the documentation matches.

A test should pin down three things. `Run()` still returns a positive count, which the existing unit test already checks. `Run(reportAllFailures: true)` on a healthy shell returns the same count as `Run()`. And the numbering formula gives the ordinal of the failing call rather than the number of passes before it.

@@ -14,21 +14,33 @@
 
 /// <summary>
 /// Self-checks of the shell's own rules (platform switcher, cards, details, busy state, review,
-/// report), run by the desktop self-test on a shell fed with a synthetic snapshot. The first
-/// failed requirement throws InvalidDataException; Run returns how many requirements passed.
+/// report), run by the desktop self-test on a shell fed with a synthetic snapshot. By default the
+/// first failed requirement throws InvalidDataException. With reportAllFailures the run records
+/// each failed requirement, keeps going, and throws one InvalidDataException listing them all.
+/// Run returns how many requirements passed.
 /// </summary>
 public static class LibraryShellChecks
 {
-    public static int Run()
+    public static int Run(bool reportAllFailures = false)
     {
         int checks = 0;
+        // Filled only when reportAllFailures is set; each entry names the requirement's position.
+        var failures = new List<string>();
         void Require(bool value, string message)
         {
             // Require counts a requirement only after it holds, so checks counts the requirements
-            // passed before any failure.
-            if (!value) throw new InvalidDataException(message);
+            // passed. By default a failure throws at once; with reportAllFailures it is recorded
+            // with its position among all requirements and the run goes on.
+            if (!value)
+            {
+                if (!reportAllFailures) throw new InvalidDataException(message);
+                failures.Add($"Requirement {checks + failures.Count + 1}: {message}");
+                return;
+            }
             checks++;
         }
+        static string Describe(List<string> failures) =>
+            $"{failures.Count} shell requirement(s) failed:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}";
         var owner = new Window();
         // Every created window joins this list, so the finally block can close the review and
         // report windows even when a later requirement throws.
@@ -140,10 +152,19 @@
             Require(LibraryReleaseNews.IsUnread("", "2.3.19") && !LibraryReleaseNews.IsUnread("2.3.19", "2.3.19") && LibraryReleaseNews.IsUnread("2.3.9", "2.3.19"),
                 "Release notes are unread until the running version's notes are read, comparing versions by number.");
         }
+        catch (Exception error) when (failures.Count > 0)
+        {
+            // A lookup or cast that throws ends the run early; the requirements already recorded
+            // as failed stay in the message so they are not lost behind the later error.
+            throw new InvalidDataException(Describe(failures) + Environment.NewLine + "The run stopped early: " + error.Message, error);
+        }
         finally
         {
             foreach (var window in windows) window.Close();
         }
+        // With reportAllFailures, every failed requirement is reported together once the windows
+        // are closed.
+        if (failures.Count > 0) throw new InvalidDataException(Describe(failures));
         // Reached only when every requirement held.
         return checks;
     }
